UpdateSortOrder works out a product's place within its category and stores it as text in the ProductCategorySortOrder attribute, but nothing in this helper uses that value to put products in order. Anyone who needs a sorted list has to find the attribute, parse it and know that -1 means no order was found. Comparing the raw text puts "10" before "2" and unresolved products first. Please let callers read the order as a number and sort products by it, including objects that only carry product details. Products without a usable order should come last. What gets stored today must not change.

The last step of UpdateSortOrder is `sortOrderAttribute.Value = sortOrder.ToString()`, so an integer that came from ModelToCategoryMap ends up as a string in a name/value attribute. The helper offers GetAdditionalAttribute to fetch an attribute by name, but that only hands back the text. The knowledge needed to turn the text into a position stays with whoever reads it: the attribute name, the fact that it holds an integer, and the meaning of -1.

The meaning of -1 is the subtle part. In the branch with an additional info attribute, a result of -1 makes the method register the model under the category and look the order up again. In the branch without one, the comment says the result is written as returned, even if it is -1. The second lookup is not checked either, so -1 can reach the stored value from both branches. A reader that treats it as an ordinary number puts exactly the products with no known position at the top.

Take three products whose stored values are "10", "-1" and "2". Sorting on the attribute text with ordinal comparison gives "-1", "10", "2": the unresolved product leads, and the tenth position comes before the second. Parsing the text and sorting the integers repairs the last two but still leaves -1 in front. With the new ordering the sequence is 2, 10 and then the product holding -1, which is what a list arranged by category order should show.

I split the work into two layers. GetSortOrder reads the attribute through the same lookup that the rest of the helper uses and returns an `int?`, where null means there is no usable order. OrderBySortOrder is built on top of it. Keeping the read separate is useful in itself, because a caller that wants to show or compare a single position needs no sequence, and it leaves one place that decides what counts as resolved.

Null covers three situations: the attribute is absent, its text is not a whole number, or it holds the -1 marker. The text case matters because the attribute is not written only by UpdateSortOrder. The licences and services data service adds a ProductCategorySortOrder attribute directly through AddAdditionalAttribute, which takes any string. Throwing on odd text would let one bad attribute break the sorting of a whole list, so I prefer to place that product at the end. A value of "0" is still a real order, and so is any negative number other than -1, since only -1 is treated as special in the existing logic.

Parsing uses NumberStyles.Integer with the invariant culture, so the thread's culture does not influence how a stored value is read. I leave the ToString call on the writing side alone, because the stored text should stay exactly as it is. The only value where a culture could plausibly matter is the minus sign of -1. If some culture wrote that sign differently, the parse would fail and the result would be null, which is the same answer as for a recognised -1, so the mismatch does no harm.

The ordering needs two keys. The default comparison for `int?` sorts null before every number, so ordering directly on GetSortOrder would bring the unresolved products back to the front. Substituting int.MaxValue for null is shorter, but it would mix unresolved products with one that really stores that number. Ordering first on whether the order is null, and then on the order itself, states the rule directly: false sorts before true, so resolved products come first.

The objects that callers hold are usually not product details themselves. The enclosure service passes `parentProduct.ProductDescription`, and the licences service passes `dto.ProductDescription`, so in both cases the details hang off a larger object. An ordering that accepted only a sequence of ProductDetailDto would make them separate the details from their owners and pair them up again afterwards. The generic form therefore takes a function that gets the details from an item and returns the items themselves. The plain form for ProductDetailDto passes each product through that same path, so there is only one ordering rule.

Equal positions are possible, and several products may have no order at all. LINQ's OrderBy and ThenBy are stable, so such products keep their incoming sequence, which is the least surprising outcome. The result is lazy like any other LINQ query: it sorts when it is enumerated and leaves the source collection untouched. I project each item together with its order before sorting, so the attribute lookup and the parse happen once per item in each enumeration instead of once for each key.

Inside UpdateSortOrder I replace the literal -1 with a named constant that GetSortOrder also uses. The comparison has the same value, so registration happens in the same cases as before, and the writer and the reader can no longer drift apart on what the marker is. The constant stays private, since callers get null and have no reason to know the number. The comments that mention -1 change with it, and the header comment describes the two additions. The new code also needs the System and System.Globalization imports.

Ascending order rests on an inference: a lower number from GetModelSortOrder probably means an earlier position. It also still has to be checked whether the map numbers models separately within each category. If it does, a list that mixes categories should be grouped by category before it is ordered, because equal numbers from different categories would otherwise interleave. I leave grouping to the caller, as the product details passed to these methods are not where the category comes from; UpdateSortOrder receives it as a separate argument.

Tests should pin down GetSortOrder for "2", "0", "-1", empty text, a word and a missing attribute, expecting 2, 0 and then null for the rest. For the ordering, the values "10", "-1" and "2" should come out as 2, 10 and the unresolved product. Two products with equal orders, and two without any, should keep their relative positions. One case should go through the form with a selector and confirm that the original wrapper objects come back. A check that UpdateSortOrder still stores "-1" for a model without an order guards the existing output.

@@ -4,9 +4,12 @@
  * the first attribute with a matching name. UpdateSortOrder uses lookup to find the existing
  * ProductCategorySortOrder attribute. It resolves the model number's order from the shared
  * ModelToCategoryMap singleton, registering the model under a category when needed, and writes the
- * result into that attribute.
+ * result into that attribute. GetSortOrder reads that attribute back as a number, and
+ * OrderBySortOrder arranges products by it, placing those without a usable order last.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.TelsaTra;
@@ -26,6 +29,11 @@
         public const string SortOrderNameString = "ProductCategorySortOrder";
 
         public const string LineItemNameString = "LineItemName";
+
+        /// <summary>
+        /// The sort order ModelToCategoryMap returns when it has no order for a model.
+        /// </summary>
+        private const int UnresolvedSortOrder = -1;
 
         /// <summary>
         /// Adds an additional attribute to the product details
@@ -74,6 +82,31 @@
         }
 
         /// <summary>
+        /// Gets the sort order stored in the product details as a number
+        /// </summary>
+        /// <param name="productDetailDto">The product details</param>
+        /// <returns>The sort order, or null if it is missing, not a whole number or unresolved</returns>
+        public static int? GetSortOrder(this ProductDetailDto productDetailDto)
+        {
+            AdditionalAttribute sortOrderAttribute = productDetailDto.GetAdditionalAttribute(SortOrderNameString);
+            if (sortOrderAttribute == null)
+            {
+                return null;
+            }
+
+            // The attribute can also be added through AddAdditionalAttribute, which takes any text,
+            // so a value that does not parse counts as no order rather than as an error.
+            int sortOrder;
+            if (!int.TryParse(sortOrderAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out sortOrder)
+                || sortOrder == UnresolvedSortOrder)
+            {
+                return null;
+            }
+
+            return sortOrder;
+        }
+
+        /// <summary>
         /// Updates the sort order attribute of the product details
         /// </summary>
         /// <param name="productDetailDto">The product details</param>
@@ -94,16 +127,17 @@
             if (string.IsNullOrEmpty(additionalInfoAttribute))
             {
                 // With no additional info attribute named, the order comes from the model number
-                // alone and is written as returned, even if it is -1.
+                // alone and is written as returned, even if it is UnresolvedSortOrder, which
+                // GetSortOrder reports as null.
                 sortOrder = Singleton<ModelToCategoryMap>.Instance.GetModelSortOrder(productDetailDto.ModelNumber);
             }
             else
             {
                 AdditionalAttribute additionalInfo = productDetailDto.GetAdditionalAttribute(additionalInfoAttribute);
                 sortOrder = Singleton<ModelToCategoryMap>.Instance.GetModelSortOrder(productDetailDto.ModelNumber, additionalInfo.Value);
-                // A result of -1 makes the code register the model and the additional info value
-                // under the category, then look the order up again.
-                if (sortOrder == -1)
+                // An unresolved order makes the code register the model and the additional info
+                // value under the category, then look the order up again.
+                if (sortOrder == UnresolvedSortOrder)
                 {
                     Singleton<ModelToCategoryMap>.Instance.AddModelNumberAndCategory(category, productDetailDto.ModelNumber, additionalInfo.Value);
                     sortOrder = Singleton<ModelToCategoryMap>.Instance.GetModelSortOrder(productDetailDto.ModelNumber, additionalInfo.Value);
@@ -113,5 +147,33 @@
             // The resolved order is stored as text through ToString.
             sortOrderAttribute.Value = sortOrder.ToString();
         }
+
+        /// <summary>
+        /// Orders products by their stored sort order, lowest first
+        /// </summary>
+        /// <param name="products">The products</param>
+        /// <returns>The ordered products; those without a usable sort order come last</returns>
+        public static IEnumerable<ProductDetailDto> OrderBySortOrder(this IEnumerable<ProductDetailDto> products)
+        {
+            return products.OrderBySortOrder(product => product);
+        }
+
+        /// <summary>
+        /// Orders items by the sort order stored in their product details, lowest first
+        /// </summary>
+        /// <typeparam name="T">Type of the items</typeparam>
+        /// <param name="items">The items</param>
+        /// <param name="getProductDetail">Gets the product details of an item</param>
+        /// <returns>The ordered items; those without a usable sort order come last</returns>
+        public static IEnumerable<T> OrderBySortOrder<T>(this IEnumerable<T> items, Func<T, ProductDetailDto> getProductDetail)
+        {
+            // A null int? sorts before every number, so the first key moves items without an order
+            // to the end. The sort is stable: items with equal orders keep their sequence.
+            return items
+                .Select(item => new { Item = item, SortOrder = getProductDetail(item).GetSortOrder() })
+                .OrderBy(entry => entry.SortOrder == null)
+                .ThenBy(entry => entry.SortOrder)
+                .Select(entry => entry.Item);
+        }
     }
 }
